An e-invoice request can name a currency other than lira, but it has no place for the exchange rate, so the provider must guess it or dig it out of the free-text notes. Let a request optionally state its rate and the day the rate belongs to, and refuse a zero or negative rate. Providers should be able to tell when a needed rate is missing and get the unrounded lira value of an amount. The result should be able to report the rate and day actually applied. Requests that give no rate must work as before; the new values join equality and printed text.

The request already admits foreign currency. Its currency field is a plain string that starts as TRY in the constructor, and the init accessor accepts any other code without comment. A caller can therefore describe an invoice in USD or EUR today. Nothing beside that string says what one unit is worth in lira, and a document in another currency generally needs that figure for its lira totals.

At present the only member among these lines that could carry the rate is Notes, a list of free strings. A caller could put a sentence with the rate there, but a provider would have to parse prose to recover a number, and the number would have no fixed meaning. Otherwise the provider looks up a rate of its own, which may differ from the one the till used when it took the money. Both outcomes are poor for a fiscal document, so the rate should be a typed value on the request.

I add ExchangeRate as a nullable decimal, defined as the lira value of one unit of Currency. The direction has to be spelled out, because a rate without one is easy to invert. ExchangeRateDate goes with it as a nullable DateTimeOffset, the non-nullable form of which the neighbouring issueDate field already uses. The day of the rate is often not the day of issue, so I do not want to derive one from the other.

Neither member can be required. The fiscal gateway already builds an EInvoiceRequest with an object initializer and passes it to IssueAsync, and a new required member would stop that from compiling. Null is the honest state for a rate nobody supplied. A default of 1 would be worse than nothing, since it would quietly price a dollar invoice as though dollars were lira.

A rate of zero or below has no meaning, so the init accessor throws ArgumentOutOfRangeException for it. The comparison is on a nullable decimal, so null compares false and passes through, which is what I want for an explicit null. The check sits on a new member only, so no request that can be built today begins to fail.

I do not reject a foreign currency that comes without a rate. Such requests are accepted now, and some provider probably fills in a rate by itself. A cross-check inside an accessor would also depend on the order in which the initializer assigns Currency and ExchangeRate. Instead, the request answers two questions when it is read. NeedsExchangeRate is true when the currency is not lira, and IsExchangeRateMissing is true when a rate is needed and absent. Each provider can then decide whether that is an error.

Both answers are computed on every read and not stored. These are records, so a caller may copy a request with a with expression and set only the rate. A stored flag would be copied along and go stale, while a computed one is right at once. The file comment says that every property has a backing field, so it has to name these two as exceptions. One trap remains: a copy that changes USD to EUR keeps the old rate unless the caller replaces it too. I leave that to the caller, since clearing the rate would again hang on assignment order.

The lira test ignores case and uses ordinal comparison. A caller that writes the code in lower case clearly means lira and should not be told that a rate is missing. Ordinal comparison keeps the machine's culture out of it. The Currency string itself is kept exactly as given. The TRY literal is now wanted by the constructor and by this test, so I hold it in one private constant, and the default value does not change.

ToLira gives the lira value of an amount, so that providers do not each repeat the direction of the rate. For a lira document it returns the amount and ignores any rate that was set. For a foreign one it multiplies, and the result is null if the rate is null. I leave out rounding on purpose. Rounding each line and then adding can drift from the rounded total, and the proper place to round probably depends on the provider's document format.

Take a request with Currency USD and an agreed rate of 34.25. Under the present lines the rate has no member to go into, so the provider receives USD and perhaps a note. Under the new lines ExchangeRate holds 34.25, IsExchangeRateMissing is false, and ToLira(19.99m) gives 684.6575. If the same request omits the rate, it is still built, IsExchangeRateMissing is true and ToLira gives null.

Now take a request that sets neither currency nor rate. Today the constructor leaves it at TRY, and it still does. NeedsExchangeRate and IsExchangeRateMissing are both false, and ToLira(19.99m) gives 19.99. This ordinary case must not move, because it is probably most of what the tills send.

The result needs the counterpart. If the provider chose the rate itself, the caller has no typed way to learn which one is on the document. AppliedExchangeRate and AppliedExchangeRateDate carry it back, both null unless a provider fills them in. I do not validate them. By the time a result is built the document may already be issued, and an exception there would cost the caller the identifiers over an odd rate. The summary of the result lists what an empty instance reports, so it has to mention the absent rate.

Because both types are records, the new fields take part in generated equality, and the new public properties appear in the generated ToString, including the two computed ones on the request. Two requests that differ only in rate are then unequal, which is right, while 34.25 and 34.250 stay equal as decimals. Code that compares the printed text of these records would notice the additions. I think that is unlikely, but it should be checked. Existing providers compile untouched and simply leave the applied rate null until they are taught to use it.

Tests should pin the plain default first: currency TRY, null rate and date, no rate needed. Next come a foreign currency with and without a rate, a lower-case lira code, and a lira request that carries a rate ToLira must ignore. Rates of 0 and -1 should throw, while an explicit null should not. A with copy that adds a rate to a USD request should turn IsExchangeRateMissing from true to false. The 684.6575 example guards both the direction of the rate and the absence of rounding.

@@ -3,8 +3,13 @@
  * builds an EInvoiceRequest with an object initializer that sets the four required members, and
  * gets back an EInvoiceResult carrying the success flag, identifiers, status and error details.
  * Both records keep each property in a private readonly field that only an init accessor writes,
- * so the values are fixed once initialization ends. Because they are records, equality is
- * generated over these fields, and list fields compare by reference rather than by content.
+ * so the values are fixed once initialization ends. NeedsExchangeRate and IsExchangeRateMissing
+ * are the exceptions: they have no field and are worked out from the currency and the rate on
+ * each read. Because they are records, equality is generated over these fields, and list fields
+ * compare by reference rather than by content.
+ *
+ * A request in a currency other than lira can state its exchange rate and the day of that rate.
+ * The result can report the rate that the provider actually put on the document.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,12 @@
     private readonly string referenceId;
     private readonly DateTimeOffset issueDate;
     private readonly string currency;
+    private readonly decimal? exchangeRate;
+    private readonly DateTimeOffset? exchangeRateDate;
     private readonly IReadOnlyList<string> notes;
+
+    /// <summary>Currency of a document that needs no exchange rate.</summary>
+    private const string LocalCurrency = "TRY";
 
     public required FiscalDocumentKind Kind
     {
@@ -86,6 +96,56 @@
         init => currency = value;
     }
 
+    /// <summary>
+    /// Lira value of one unit of Currency, or null when the caller does not state it. A rate of
+    /// zero or below is rejected. A lira document may carry a rate, but it is not used.
+    /// </summary>
+    public decimal? ExchangeRate
+    {
+        get => exchangeRate;
+        init
+        {
+            if (value <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Exchange rate must be greater than zero.");
+            }
+
+            exchangeRate = value;
+        }
+    }
+
+    /// <summary>Day the exchange rate belongs to; it may differ from IssueDate.</summary>
+    public DateTimeOffset? ExchangeRateDate
+    {
+        get => exchangeRateDate;
+        init => exchangeRateDate = value;
+    }
+
+    /// <summary>True when Currency is not lira. The case of the code does not matter.</summary>
+    public bool NeedsExchangeRate =>
+        !string.Equals(currency, LocalCurrency, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the document needs a rate and the caller gave none. Such a request is still
+    /// valid here; the provider decides whether to find a rate itself or to refuse it.
+    /// </summary>
+    public bool IsExchangeRateMissing => NeedsExchangeRate && exchangeRate is null;
+
+    /// <summary>
+    /// Lira value of an amount given in Currency, or null when the needed rate is missing. The
+    /// value is not rounded, so that a provider can add up lines first and round the total.
+    /// </summary>
+    public decimal? ToLira(decimal amount)
+    {
+        if (!NeedsExchangeRate)
+        {
+            return amount;
+        }
+
+        return amount * exchangeRate;
+    }
+
     public IReadOnlyList<string> Notes
     {
         get => notes;
@@ -94,20 +154,20 @@
 
     /// <summary>
     /// The constructor runs before any initializer, so Payments and Notes start as empty arrays and
-    /// Currency as TRY until an initializer replaces them. ReceiptDiscount stays null when it is
-    /// not given.
+    /// Currency as TRY until an initializer replaces them. ReceiptDiscount, ExchangeRate and
+    /// ExchangeRateDate stay null when they are not given.
     /// </summary>
     public EInvoiceRequest()
     {
         payments = Array.Empty<FiscalPayment>();
-        currency = "TRY";
+        currency = LocalCurrency;
         notes = Array.Empty<string>();
     }
 }
 
 /// <summary>
-/// Every member is optional. An instance with nothing set reports Success false, null strings and
-/// the default value of the Status enum.
+/// Every member is optional. An instance with nothing set reports Success false, null strings, no
+/// applied exchange rate or rate date, and the default value of the Status enum.
 /// </summary>
 public sealed record EInvoiceResult
 {
@@ -118,6 +178,8 @@
     private readonly string? errorCode;
     private readonly string? message;
     private readonly string? pdfUrl;
+    private readonly decimal? appliedExchangeRate;
+    private readonly DateTimeOffset? appliedExchangeRateDate;
 
     public bool Success
     {
@@ -155,6 +217,24 @@
         init => message = value;
     }
 
+    /// <summary>
+    /// Lira value of one currency unit as the provider put it on the document, or null when the
+    /// provider reports none. It is taken as reported and not checked, so that an odd rate cannot
+    /// cost the caller the result of a document that is already issued.
+    /// </summary>
+    public decimal? AppliedExchangeRate
+    {
+        get => appliedExchangeRate;
+        init => appliedExchangeRate = value;
+    }
+
+    /// <summary>Day of the applied rate, or null when the provider reports none.</summary>
+    public DateTimeOffset? AppliedExchangeRateDate
+    {
+        get => appliedExchangeRateDate;
+        init => appliedExchangeRateDate = value;
+    }
+
     public string? PdfUrl
     {
         get => pdfUrl;
